Receipt printers on the network can block the till when they are switched off, out of reach or on the wrong address. The TCP route connects and writes with no limit of its own, so printing a ticket or kicking the drawer can hang for as long as the operating system keeps trying before it finally reports failure. An optional `printer.timeout_ms` setting should cap how long connecting and writing may take, after which the print is reported as failed. Installations that do not set it, or set it to zero or an invalid value, must behave exactly as they do now.

Today the TCP branch of `PrintRaw` splits `printer.address` into host and port and hands the bytes to `RawPrinter.SendToTcp`. That method creates a `TcpClient`, calls the blocking `Connect`, then writes the buffer on the `NetworkStream` and flushes. Any exception becomes false. Nothing bounds the time spent. A host that does not answer keeps `Connect` waiting until the system gives up. A printer that accepts the connection but stops reading can stall `Write` indefinitely. `PrintTicket` and `OpenDrawer` both end up in this path for an escpos printer on tcp, and they run from the POS screens, so the wait lands on the cashier.

The fix belongs in this file because the route choice and the socket code are both here. I want a timeout that applies to the connection attempt and to the write. The blocking `Connect` has no timeout parameter, so I use `BeginConnect` and wait on its `AsyncWaitHandle` for the given number of milliseconds. If the wait expires I return false. Leaving the `using` block disposes the client, which abandons the pending attempt. `EndConnect` is never reached in that case, so no exception from the abandoned attempt surfaces. If the wait succeeds, `EndConnect` either completes or throws. A throw is caught by the existing catch and becomes false, the same as today. After connecting I set `SendTimeout` on the client, so a stalled `Write` throws. That also becomes false.

I considered switching `SendToTcp` to `ConnectAsync(...).Wait(timeout)`. `BeginConnect` is available on every framework version the code could plausibly target, and it needs nothing new beyond `System`, which is already imported for `IAsyncResult`. I also considered changing the existing three-argument `SendToTcp` to take an optional parameter. A separate overload is cleaner. The old signature stays and forwards with 0, so any other caller of `SendToTcp` compiles and behaves exactly as before.

A timeout of 0 or less means no limit and takes the original `Connect` path unchanged. `PrintRaw` reads `printer.timeout_ms` with a default of "0" and parses it with `int.TryParse`. An absent, empty or non-numeric value therefore falls back to 0, keeping today's behaviour. I deliberately avoid `int.Parse` here, even though the port uses it. A typo in an optional tuning setting should not turn every print into an exception. A negative number also means unlimited, because only values greater than zero take the bounded path.

The spooler route is untouched. `WritePrinter` goes through the Windows queue, which manages its own retries, and the setting is documented as applying to the socket only. The `opos` branch and the escpos byte building are untouched too, so the drawer test that compares the exact pulse bytes still gets the same string. The `PrintRaw(new byte[] { 1 })` false case for a non-escpos type is also unaffected.

Some comments need updating to stay true. The file header says what `RawPrinter` does, and now mentions the optional bound. The `SendToTcp` summary describes connect, write and close, and now explains the timeout and the expiry case. `PrintRaw`'s summary gains a sentence about the new setting.

Two examples. With `printer.address` set to "printhost:9101" and `printer.timeout_ms` absent, the present lines call `SendToTcp("printhost", 9101, data)` and block in `Connect` for as long as the system allows. The new lines call `SendToTcp("printhost", 9101, data, 0)`, which takes the same `Connect` path. With `printer.timeout_ms` set to "2000" and the printer unreachable, the new lines wait on the connect for at most 2000 ms and then return false. If the connection succeeds, each socket write is limited by a 2000 ms `SendTimeout`. A value of "abc" parses to 0 and behaves like the absent case.

A test should pin down four things. An unreachable address with a short timeout returns false within roughly that time. A missing or invalid `printer.timeout_ms` still reaches the printer through the plain path. A reachable listener receives the exact bytes when a timeout is set. A timeout setting on the spooler interface changes nothing.

@@ -2,7 +2,8 @@
  * Builds ESC/POS byte streams for receipt printers and delivers them either to a Windows spooler
  * queue or to a raw TCP socket. EscPos collects commands in one growing buffer through chained
  * calls, starting with a printer reset, and ToBytes takes a snapshot of it. RawPrinter sends a
- * finished buffer through winspool or a socket and reports success as a bool. ReceiptPrinter reads
+ * finished buffer through winspool or a socket and reports success as a bool; a socket send can be
+ * bounded by a timeout so that an unreachable printer fails quickly. ReceiptPrinter reads
  * the settings through Db.GetSetting on every call to choose the route. An OPOS device gets plain
  * text, while other cases build ESC/POS bytes that only reach a printer when the type is escpos.
  */
@@ -209,15 +210,33 @@
         }
         /// <summary>
         /// Connects, writes the whole buffer and closes the connection. Any exception, whether from
-        /// name resolution, connecting or writing, becomes false.
+        /// name resolution, connecting or writing, becomes false. No time limit is applied.
         /// </summary>
         public static bool SendToTcp(string host, int port, byte[] data)
         {
+            return SendToTcp(host, port, data, 0);
+        }
+        /// <summary>
+        /// Same as above, but when timeoutMs is greater than zero the connection attempt and each
+        /// write are limited to that many milliseconds. A connect that does not finish in time
+        /// returns false and the pending attempt is abandoned when the client is disposed. Zero or
+        /// less keeps the system's own waits.
+        /// </summary>
+        public static bool SendToTcp(string host, int port, byte[] data, int timeoutMs)
+        {
             try
             {
                 using (TcpClient c = new TcpClient())
                 {
-                    c.Connect(host, port);
+                    if (timeoutMs > 0)
+                    {
+                        IAsyncResult ar = c.BeginConnect(host, port, null, null);
+                        if (!ar.AsyncWaitHandle.WaitOne(timeoutMs)) return false;
+                        // Completes the connection, or throws its failure into the catch below.
+                        c.EndConnect(ar);
+                        c.SendTimeout = timeoutMs;
+                    }
+                    else c.Connect(host, port);
                     using (NetworkStream s = c.GetStream())
                     {
                         s.Write(data, 0, data.Length);
@@ -245,7 +264,8 @@
 
         /// <summary>
         /// Only printer.type "escpos" sends anything. Every other type, including opos, returns
-        /// false with no output.
+        /// false with no output. On the tcp interface, printer.timeout_ms bounds connecting and
+        /// writing in milliseconds; absent, non-numeric or zero means no bound.
         /// </summary>
         public static bool PrintRaw(byte[] data)
         {
@@ -263,7 +283,11 @@
                     int sep = addr.IndexOf(':');
                     string host = sep > 0 ? addr.Substring(0, sep) : addr;
                     int port = sep > 0 ? int.Parse(addr.Substring(sep + 1)) : 9100;
-                    return RawPrinter.SendToTcp(host, port, data);
+                    // An unreadable timeout falls back to 0 rather than failing the print, so the
+                    // setting can only shorten waits, never break printing.
+                    int timeout;
+                    if (!int.TryParse(S("printer.timeout_ms", "0"), out timeout)) timeout = 0;
+                    return RawPrinter.SendToTcp(host, port, data, timeout);
                 }
                 // For the spooler route, printer.address names the queue, and printer.system_name
                 // is used only when the address setting is absent.
